On the design canvas, the analogue clock element starts a move drag the instant the left button goes down on it, even if the pointer never travels. A plain click therefore picks the clock up and drops it again, so the operator cannot click it without risking an unwanted move.

A move drag should begin only once the pointer has travelled the system's usual drag distance with the left button held. A press released before that should do nothing. This should hold wherever the element is pressed. Dragging off the design canvas stays disallowed, and drop targets should receive the same data as today.

The drag code in this element has one rule, written out twice: if `IsOnDesignCanvas` is true and the button is the left one, call `DoDragDrop(this, DragDropEffects.Move)`. Both `largeAnalogueClock1_MouseDown` and `rectangleShape1_MouseClick` hold that rule, and the two remaining handlers forward to them. Nothing in any of them looks at where the pointer is or whether it has moved.

The cause of the trouble is that a press is taken as a complete drag gesture. At the moment of the mouse-down event there is no way to tell whether the operator wants to click or to move, and the code decides for a move every time. `DoDragDrop` then runs its own loop until the button comes up, so even the shortest click becomes a whole drag and drop that ends where it began. What the canvas does with such a drop is its own business, but it probably treats it as a real move.

The click handlers make this slightly worse. `largeAnalogueClock1_MouseClick` calls the press handler, and the rectangle has the mirror arrangement. If a click event does arrive, the button is already up by then, so a drag begun from it has nothing to hold on to. A click is exactly the gesture that should not move anything, so I want no drag to start from it at all.

Windows Forms already supplies the measure I need. `SystemInformation.DragSize` is the size of a rectangle centred on the press, and a drag is meant to begin when the pointer leaves it. Using it means the clock follows the operator's system setting. I considered a fixed pixel constant or a configurable distance on the element, but either would add a second opinion about something the platform already decides.

So the gesture gets three steps. On a press I remember the area around the pointer and set `dragPending`. On a move I check whether the pointer has left the area, and only then call `DoDragDrop`. On release I forget the press. The state is one flag and one `Rectangle`. I keep the flag separate instead of treating an empty rectangle as "no press", because the meaning is then plain and does not depend on what size the system reports.

There are three sources of mouse events: the control itself, the clock and the rectangle shape. They can report positions against different origins, and I do not want to depend on what the shape uses. Reading the static `MousePosition` gives screen coordinates in every case, so a press and the moves after it are always compared on the same scale. The cost is that it reads the pointer at handling time, not at message time, which matters little at this distance.

Take a press at screen position (500, 300) with a drag size of 4 by 4. Under the present lines the drag starts at once, before any movement, and letting go at (501, 300) completes a drop. Under the new lines the area starts at (498, 298) and is 4 wide and 4 high, so it holds x from 498 to 501. The pointer at (501, 300) is still inside, the release clears the pending press, and `DoDragDrop` is never called.

With the same press and a move to (503, 300), the point lies outside the area, so the next move event starts the drag with the button still held. The area is one pixel lopsided, since its right and bottom edges are exclusive: two pixels to the left stay inside while two to the right leave it. That is how a `Rectangle` centred this way behaves, and I accept it over writing my own distance arithmetic.

Other buttons need a decision. Today a right press does nothing, and that remains so, because `BeginPendingDrag` returns unless the button is exactly the left one. It clears any earlier press first, so pressing another button while the left one is held abandons the gesture. A move that reports anything other than the left button alone also abandons it, which covers a release that never reached the element, for example after it lost the mouse capture.

The canvas test is made twice. It is needed at the press, because an element that is not on the design canvas must never arm a drag. I repeat it on the move because the state could change between the two events, and the present rule is that no drag starts off the canvas. Repeating it costs one property read and keeps that rule true at the moment the drag begins.

The order inside `ContinuePendingDrag` matters. The pending press is cleared before `DoDragDrop` is called, since that call does not return until the drop is finished and events could be handled meanwhile. It also means no state is touched after the drop, which is safer if a drop target chooses to replace or dispose of the element.

The drag data must stay as it is. The design canvas and the placeholder both fetch a `DxAnalogueClockTrackElement` by type from the drop event, so I keep passing `this` with the move effect. The drop targets get the same object as now and need no change; the only difference for them is that they are no longer entered on a bare press.

The wiring has to follow in all three places. Each source needs move and release handlers beside the press handler, and the click subscriptions go, because a click has nothing left to do. If one source were missed, a press there would arm a drag that never starts. The shape offers the same mouse events with the same handler type. What I would still check by hand is a press right at the element's edge, where the first move may fall outside and delivery relies on capture. The header comment says the drag starts on a left click, which stops being true, so it changes too.

A test should pin down the decision and not the drawing. On the canvas, a left press and release without movement starts no drag, a move that stays inside the area starts none, and one that leaves it starts exactly one, carrying the element itself. Off the canvas, or with the right button, the same movement starts none. A move with no button held after an unfinished press should also start none. Since the position comes from the real pointer, this is probably easiest to check interactively, repeated over the clock and over the rectangle.

@@ -2,7 +2,8 @@
  * Shows a large analogue clock as an item on the track diagram, sized at five grid elements in
  * each direction and placed at element panel coordinates shifted by the scroll position, with an
  * optional 180-degree flip. The control, the clock and a maroon rectangle shape all start a move
- * drag on a left click, but only while the element is on the design canvas. InitializeComponent
+ * drag when the left button is held and the pointer leaves the system drag area around the
+ * press, but only while the element is on the design canvas. InitializeComponent
  * must run before the persistent item is created and BaseInitialisation is called.
  */
 using System.Collections.Generic;
@@ -24,11 +25,27 @@
     /// <summary>
     /// Track element designed to display large analogue clock
     /// </summary>
+    /// <remarks>
+    /// On the design canvas the element can be moved by dragging it with the left button. A press
+    /// that is released before the pointer has travelled the system drag distance moves nothing.
+    /// </remarks>
     public class DxAnalogueClockTrackElement : BaseTrackGUIElement, IGraphicalTrackDiagramItem
     {
         private LargeAnalogueClock largeAnalogueClock1;
         private ShapeContainer shapeContainer1;
         private RectangleShape rectangleShape1;
+
+        /// <summary>
+        /// True from a left press on the design canvas until that press is released, is abandoned
+        /// or has turned into a move drag.
+        /// </summary>
+        private bool dragPending = false;
+
+        /// <summary>
+        /// Area, in screen coordinates, which the pointer must leave before a pending press
+        /// becomes a move drag. Only meaningful while dragPending is true.
+        /// </summary>
+        private Rectangle dragStartArea = Rectangle.Empty;
 
         /// <summary>
         /// Required designer variable.
@@ -115,34 +132,97 @@
 
 
         #region drag handling
-        private void largeAnalogueClock1_MouseClick(object sender, MouseEventArgs e)
-        {
-            // A click goes through the same path as a press.
-            largeAnalogueClock1_MouseDown(sender, e);
+        /// <summary>
+        /// Remembers a press that may turn into a move drag. Dragging is allowed only on the
+        /// design canvas and only with the left button.
+        /// </summary>
+        /// <param name="_button">Button that was pressed</param>
+        private void BeginPendingDrag(MouseButtons _button)
+        {
+            // Pressing any other button abandons a press that is still pending.
+            CancelPendingDrag();
+            if (!IsOnDesignCanvas || _button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen coordinates are used because the control, the clock and the rectangle can
+            // each report positions relative to a different origin.
+            Point pressedAt = MousePosition;
+            Size dragSize = SystemInformation.DragSize;
+            dragStartArea = new Rectangle(pressedAt.X - dragSize.Width / 2,
+                                          pressedAt.Y - dragSize.Height / 2,
+                                          dragSize.Width, dragSize.Height);
+            dragPending = true;
+        }
+
+        /// <summary>
+        /// Starts the move drag once the pointer has left the area around the pending press.
+        /// </summary>
+        /// <param name="_button">Buttons held during the move</param>
+        private void ContinuePendingDrag(MouseButtons _button)
+        {
+            if (!dragPending)
+            {
+                return;
+            }
+
+            // The release may have gone to another window, so the button is checked again here.
+            if (!IsOnDesignCanvas || _button != MouseButtons.Left)
+            {
+                CancelPendingDrag();
+                return;
+            }
+
+            if (dragStartArea.Contains(MousePosition))
+            {
+                return;
+            }
+
+            // The press is cleared first, as DoDragDrop returns only after the drop is over.
+            // This whole element is passed as the drag data.
+            CancelPendingDrag();
+            DoDragDrop(this, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Forgets a press that has not turned into a move drag.
+        /// </summary>
+        private void CancelPendingDrag()
+        {
+            dragPending = false;
+            dragStartArea = Rectangle.Empty;
         }
 
         private void largeAnalogueClock1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Dragging is allowed only on the design canvas and only with the left button, and
-            // this whole element is passed as the drag data.
-            if (IsOnDesignCanvas && e.Button == MouseButtons.Left)
-            {
-                DoDragDrop(this, DragDropEffects.Move);
-            }
-        }
-
-        private void rectangleShape1_MouseClick(object sender, MouseEventArgs e)
-        {
-            // The rectangle applies the same drag rule as the clock.
-            if (IsOnDesignCanvas && e.Button == MouseButtons.Left)
-            {
-                DoDragDrop(this, DragDropEffects.Move);
-            }
-        }
-
+            BeginPendingDrag(e.Button);
+        }
+
+        private void largeAnalogueClock1_MouseMove(object sender, MouseEventArgs e)
+        {
+            ContinuePendingDrag(e.Button);
+        }
+
+        private void largeAnalogueClock1_MouseUp(object sender, MouseEventArgs e)
+        {
+            CancelPendingDrag();
+        }
+
+        // The rectangle applies the same drag rule as the clock.
         private void rectangleShape1_MouseDown(object sender, MouseEventArgs e)
         {
-            rectangleShape1_MouseClick(sender, e);
+            BeginPendingDrag(e.Button);
+        }
+
+        private void rectangleShape1_MouseMove(object sender, MouseEventArgs e)
+        {
+            ContinuePendingDrag(e.Button);
+        }
+
+        private void rectangleShape1_MouseUp(object sender, MouseEventArgs e)
+        {
+            CancelPendingDrag();
         }
         #endregion
 
@@ -177,8 +257,9 @@
             this.largeAnalogueClock1.Name = "largeAnalogueClock1";
             this.largeAnalogueClock1.Size = new Size(264, 246);
             this.largeAnalogueClock1.TabIndex = 0;
-            this.largeAnalogueClock1.MouseClick += new MouseEventHandler(this.largeAnalogueClock1_MouseClick);
             this.largeAnalogueClock1.MouseDown += new MouseEventHandler(this.largeAnalogueClock1_MouseDown);
+            this.largeAnalogueClock1.MouseMove += new MouseEventHandler(this.largeAnalogueClock1_MouseMove);
+            this.largeAnalogueClock1.MouseUp += new MouseEventHandler(this.largeAnalogueClock1_MouseUp);
             // 
             // shapeContainer1
             // 
@@ -198,8 +279,9 @@
             this.rectangleShape1.Location = new Point(-12, -9);
             this.rectangleShape1.Name = "rectangleShape1";
             this.rectangleShape1.Size = new Size(305, 270);
-            this.rectangleShape1.MouseClick += new MouseEventHandler(this.rectangleShape1_MouseClick);
             this.rectangleShape1.MouseDown += new MouseEventHandler(this.rectangleShape1_MouseDown);
+            this.rectangleShape1.MouseMove += new MouseEventHandler(this.rectangleShape1_MouseMove);
+            this.rectangleShape1.MouseUp += new MouseEventHandler(this.rectangleShape1_MouseUp);
             // 
             // DxAnalogueClockTrackElement
             // 
@@ -209,8 +291,9 @@
             this.Controls.Add(this.largeAnalogueClock1);
             this.Name = "DxAnalogueClockTrackElement";
             this.Size = new Size(264, 246);
-            this.MouseClick += new MouseEventHandler(this.largeAnalogueClock1_MouseClick);
             this.MouseDown += new MouseEventHandler(this.largeAnalogueClock1_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.largeAnalogueClock1_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.largeAnalogueClock1_MouseUp);
             this.ResumeLayout(false);
         }
 
